The agreement and credit panel forgets where the player was. Someone who switches to the credits, closes the panel and opens it again lands on the tab configured in the inspector, not the one they left. The panel also has a title label that never says which page is open. Reopening the same panel should return to the last selected tab, and the title, where one is assigned, should always carry that tab's name. Page names and texts should be defined together, so that tab, title and body cannot drift apart. Today's tab names, order and texts stay.

The panel shows one of two bodies in `htmlView`, chosen by an index from the side tab strip. `onSelected` casts that index to `Type_e` and hands it to `showContent`, and that is all it does. It never writes `currentType`, the field `refresh` reads when it picks the tab to open. So `currentType` is really the initial type, and its name promises something the code does not deliver.

The consequence follows directly. Take a panel whose `currentType` is `agreement`. The player taps the second tab, `onSelected(1)` runs and the credit body appears, but the field still holds `agreement`. On reopening, `refresh` calls `setActive` with 0 and shows the agreement again. If the tap is recorded, the same steps leave `currentType` at `credit`, the reopened panel calls `setActive` with 1, and the credit body comes back.

The title is the second gap. `titleLabel` is a serialized field, yet neither the selection path nor `refresh` sets its text, so it keeps whatever the scene gives it. The Japanese names already exist in `type2Jp`, but only the tab labels use them. Having the title follow the selection means index 0 puts 利用規約 in it and index 1 puts クレジット, in the same step that shows the body.

I could do both with a few statements in `onSelected` and leave the switches alone. But a page is then still spread over three places: a case in `showContent`, a case in `type2Jp`, and an entry in the array inside `refresh`, whose order has to agree with the enum. With the title depending on the same facts, I prefer a small `Page` holding a label and a body, and one array of pages. Tab text, title and body then all come from the same entry, and a further page needs an enum value, its text and one row.

I keep `Type_e` and the serialized fields `currentType`, `agreement` and `credit` exactly as they are named. Scenes and prefabs probably hold values under those names, and turning the texts into a serialized list would lose them. The array is therefore built at run time from the existing strings and is not serialized. Its order still has to match the enum, so a comment sits next to the rows where someone would break it.

The array is built at the top of `refresh`, before the subscription, so `onSelected` can never run from the strip without it. Building it on every refresh is cheap and picks up the current values of the two strings each time the panel opens. The one difference is that a string altered while the panel is already open appears on the next opening and not on the next tap. The strings are private inspector fields, so I accept that.

Writing `currentType` from the handler creates a new hazard inside `refresh`. Today it reads the field three times, which is harmless because nothing changes it. The tab strip may well call its handler while its texts or active tab are being set; that still has to be checked on its side. If it reported tab 0 during setup, a later read would get the wrong tab. So I take the index into a local once, before touching the strip, and use that for every call. The closing `onSelected(index)` then settles the field, the title and the body on the intended page.

The subscription needs care too. The strip is shared, and the comment in `refresh` says this panel is called once and only while enabled. That does not hold if the panel is closed between its first enable and `Start`: the next enable runs `refresh`, and then `Start` runs it again, so the handler is added twice while closing removes one. Until now a leftover handler could only show a body in a hidden view. Once the handler records the tab, another panel's selection could overwrite the remembered one. Removing the handler just before adding it makes repeated refreshes safe, since removing an absent handler does nothing.

Indexes outside the pages need a decision. Today `onSelected(5)` matches neither case in `showContent`, so nothing is shown. With an array it would throw, and recording it would leave `currentType` pointing at no page. I return early for a negative index or one at or beyond the page count, before anything is written, so the body, title and remembered tab all stay as they were. With two pages, 0 and 1 are accepted and 2 is ignored.

`titleLabel` may be empty in existing prefabs, because nothing in the selection path has needed it. Using it unconditionally could turn a working panel into one that fails on opening, so the title is set only when a label is assigned. I do not extend that leniency to `htmlView`, which the panel already requires. Where a label is assigned with fixed text, that text is now replaced by the page name. That is the intent, but the prefab is worth a look for the width of the label.

The memory lives in the component instance. Closing and reopening the same object keeps it, while a newly created panel starts from its inspector value. I do not want to store it beyond that: nothing here suggests it should survive a restart, and the configured value still has a purpose as the first tab. The tests add the component with `AddComponent`, which keeps working, since the class name is the same and nothing new runs on construction.

A test should pin the sequence that fails now: start on `agreement`, select 1, disable, enable, and expect tab 1 with the credit body. Next to it belong the title text for both tabs, a panel with no title label that still shows its body, and an index of 2 that changes nothing. One more should close the panel before `Start`, reopen it, close it again, and check that a later selection on the strip leaves the remembered tab alone.

@@ -1,13 +1,15 @@
 /*
  * Shows one of two serialized text bodies in an HTML view, switched by a shared side tab strip
- * with one tab per Type_e value. Start, and every later OnEnable, runs refresh. refresh subscribes
- * onSelected to the tab strip, labels the tabs, selects the tab for currentType and shows that
- * body. OnDisable unsubscribes and hides the side panel.
+ * with one tab per Type_e value. Start, and every later OnEnable, runs refresh. refresh builds the
+ * pages, subscribes onSelected to the tab strip, labels the tabs and selects the tab for
+ * currentType. onSelected shows the page's body, puts its name in the title and remembers it in
+ * currentType for the next refresh. OnDisable unsubscribes and hides the side panel.
  */
 using UnityEngine;
 
 public class GUI_TownB_AgreementCredit : GUI_TownB_Contents
 {
+    // Optional. When assigned, it carries the name of the selected tab.
     [SerializeField]
     private UILabel titleLabel;
 
@@ -17,6 +19,8 @@
         credit,
     }
 
+    // The inspector value is the tab of the first opening. After that it follows the selection, so
+    // reopening the panel returns to the tab that was left.
     [SerializeField]
     private Type_e currentType;
     [SerializeField]
@@ -26,6 +30,17 @@
     private string agreement;
     [SerializeField]
     private string credit;
+
+    /// <summary>
+    /// What one tab stands for: its name (tab and title) and the text shown in the HTML view.
+    /// </summary>
+    private class Page
+    {
+        public string label;
+        public string body;
+    }
+
+    private Page[] pages;
 
     /// <summary>
     /// Starts true because Unity calls OnEnable before Start on the first activation, so only
@@ -55,37 +70,20 @@
         this._side.hide();
     }
 
-    private void showContent(Type_e type)
-    {
-        switch (type)
-        {
-            case Type_e.agreement:
-                this.htmlView.show(agreement);
-                break;
-
-            case Type_e.credit:
-                this.htmlView.show(credit);
-                break;
-        }
-    }
-
-    private string type2Jp(Type_e type)
-    {
-        switch (type)
-        {
-            case Type_e.agreement:
-                return "利用規約";
-            case Type_e.credit:
-                return "クレジット";
-        }
-        return null;
-    }
-
     void onSelected(int index)
     {
-        // The tab index maps straight to Type_e (0 is agreement, 1 is credit), matching the order
-        // of the labels built in refresh.
-        showContent((Type_e)index);
+        if (index < 0 || index >= this.pages.Length)
+        {
+            return;
+        }
+        // The tab index maps straight to Type_e, matching the order of the pages built in refresh.
+        this.currentType = (Type_e)index;
+        Page page = this.pages[index];
+        if (this.titleLabel != null)
+        {
+            this.titleLabel.text = page.label;
+        }
+        this.htmlView.show(page.body);
     }
 
     public override void setupLayout(GUI_TownB_ContentsLayout layout, UIPanel panel)
@@ -100,17 +98,24 @@
 
     void refresh()
     {
+        // Read once up front, because onSelected writes currentType and the tab strip may call it
+        // while it is being set up.
+        int index = (int)this.currentType;
+        // The order must match Type_e (0 is agreement, 1 is credit).
+        this.pages = new Page[]
+        {
+            new Page { label = "利用規約", body = this.agreement },
+            new Page { label = "クレジット", body = this.credit },
+        };
         // This subscription is paired with the removal in OnDisable, so the shared tab calls this
-        // panel only while it is enabled, and once.
+        // panel only while it is enabled. Removing first keeps it to one call even when OnEnable
+        // and Start both refresh, which happens if the panel is closed before its Start.
+        this._side.tabInfo.onSelected -= onSelected;
         this._side.tabInfo.onSelected += onSelected;
-        var tabs = new string[]
-        {
-            type2Jp(Type_e.agreement),
-            type2Jp(Type_e.credit),
-        };
-        _side.tabInfo.setTabText(tabs, (int)currentType);
+        string[] tabs = System.Array.ConvertAll(this.pages, page => page.label);
+        _side.tabInfo.setTabText(tabs, index);
         _side.tabInfo.show(true);
-        _side.tabInfo.setActive((int)currentType);
-        onSelected((int)currentType);
+        _side.tabInfo.setActive(index);
+        onSelected(index);
     }
 }
